The pre-surgery help page forgets the user's category filter. Every time the page appears, for example after returning from the new-question or feedback page, the list jumps back to every FAQ. The picker is refilled but may still show the old category, so the label and the list can disagree. The "All" entry is also recognised only by its translated name, so a real category with that name would be treated as "All". The page should keep the chosen category across visits, show it in the picker, and fall back to "All" when that category no longer exists.

The page keeps two pieces of state that are meant to move together: the picker, which offers "All" plus one entry per category found in App.PreSurgeryFaqs, and the list view, whose ItemsSource is either the whole FAQ list or the faqsFiltered copy. Today they only agree after the user touches the picker. OnAppearing starts by setting listView.ItemsSource straight to App.PreSurgeryFaqs. Its own comment says it resets the list to every FAQ, whatever the picker showed before. It then builds a fresh categories list and assigns it to picker.ItemsSource.

That reset runs whenever the page appears, and this page opens modal pages from NewQuestion_Click and SendFeedback_Click. Closing one of them probably triggers OnAppearing again on most platforms. Suppose the FAQs carry category Id 3 and Id 5, and the user has picked the category with Id 5. The list shows only those FAQs. The user asks a question and closes the modal page. OnAppearing puts every FAQ back in the list. Assigning a new ItemsSource to the picker very likely leaves its SelectedIndex where it was, because the index is still in range. The picker then still reads as category 5 while the list shows everything, and SelectedIndexChanged does not fire because the index never changed. The user sees a filter that is not applied.

The second weakness sits in Picker_SelectedIndexChanged. The "All" entry is built with no Id, so the handler recognises it by comparing selected.Name with a fresh translation of "HelpPageCategoryAll". Category names come from the FAQ data (item.FaqCategory). If a real category happens to carry the same text, picking it shows every FAQ instead of that category's FAQs. The handler also translates the string on every selection, which is wasteful but harmless.

What I want is simple to state. The user's category choice belongs to the page, not to a single appearance of it. It should be remembered. The picker and the list should both reflect it each time the page appears. If the data has changed and that category is gone, the page should fall back to "All" and show "All" in the picker.

I remember the choice as a FaqCategory reference, and null stands for "All". Storing the Id alone would be lighter, but I would then have to declare a field of the Id's type. This file only shows that Id compares with FaqCategoryId and with itself through ==, so I keep the whole object and compare Ids with ==, the same way the file already does. When a category is restored I replace the remembered object with the matching entry from the new list. The picker then holds a current instance, and a renamed category shows its new name.

For "All" I keep a reference to the entry OnAppearing creates and compare against that reference in the handler. The "All" entry always exists before the picker has items, because it is the first thing added to categories. So reference equality is exact, and the translated name no longer decides anything. I considered using SelectedIndex == 0 instead. It works too, but it ties the meaning to the ordering, and the comment that "All" comes first could drift away from the handler. A named field makes the intent plain.

The filtering itself moves into one private method that both the picker handler and OnAppearing call. Its rules stay exactly as the handler has them now. With no remembered category the list becomes a copy of App.PreSurgeryFaqs. Otherwise it keeps only FAQs whose FaqCategoryId equals the remembered category's Id. Either way the result goes to faqsFiltered and becomes listView.ItemsSource. If App.PreSurgeryFaqs is null, the method sets both to null. That is what OnAppearing does today, so an unloaded list looks the same as before rather than throwing inside the List constructor.

The delicate part is rebuilding the picker in OnAppearing. Assigning ItemsSource and then SelectedItem can raise SelectedIndexChanged, and the ordering of those events depends on the framework. If the handler ran in the middle, it could overwrite the remembered category with whatever stale index the picker held. So I raise a flag for the duration of the swap and make the handler return at once while it is set. A try/finally makes sure the flag comes down even if the picker throws. Inside the swap I select the restored entry explicitly, and after it I call the filter method once. That gives one clear path from remembered state to the screen.

Restoring the entry means looking up a category in the new list whose Id matches the remembered one, skipping the "All" entry. I skip it because its Id is left at the default. The existing deduplication already treats a real category with that default Id as present, so such a category was never listed separately and cannot be matched separately now. If the lookup finds nothing, I clear the remembered category and select "All". The user then sees a consistent state instead of a picker pointing at a vanished category.

When App.PreSurgeryFaqs is null, the picker's items stay untouched, as they are today, since its comment says they are set only when FAQs are loaded. I also leave the remembered category alone in that case. The FAQs may simply not have arrived yet, and a later appearance with data loaded should still restore the user's choice. The list shows nothing either way.

Two effects are visible to the user. First, on the very first appearance the picker now has "All" selected rather than no selection at all, which matches what the list shows. Second, a real category whose name equals the translated "All" text now filters like any other category. The class header comment describes OnAppearing as showing all FAQs each time the page appears, so it has to change. So do the comment above the old reset line and the handler's comment about recognising "All" by name. The ItemTapped logic, the email and popup taps, and the two modal navigations are untouched.

Taking the two examples again, with FAQs in categories 3 and 5 and the user on category 5. Today, returning from a modal page leaves the picker reading category 5 while the list holds all FAQs. With the new lines, OnAppearing finds Id 5 in the rebuilt categories and selects it, and the list holds only category 5's FAQs. If a reload removed category 5, the picker shows "All" and the list holds everything. For a category named exactly like the translated "All" text with Id 7, picking it today shows every FAQ. With the new lines it shows only FAQs with FaqCategoryId 7.

A test should pin down several things. Picking a category, making the page appear again and checking the list shows that the selection and the items still agree. Removing the picked category from the FAQs before it appears again should yield "All" in both the picker and the list. A category whose name matches the "All" translation must filter by its Id. A null FAQ list must leave the list empty without an exception. It is also worth asserting that the first appearance selects "All" and shows every FAQ.

@@ -1,7 +1,8 @@
 /*
  * Shows the pre-surgery FAQ list held in App.PreSurgeryFaqs and lets the user filter it by
- * category through a picker. OnAppearing rebuilds the category list and shows all FAQs each time
- * the page appears, and the picker handler then narrows the list. Tapping a row toggles its answer
+ * category through a picker. The picked category is remembered, so each time the page appears
+ * OnAppearing rebuilds the category list, selects that category again (or "All" when it is gone)
+ * and shows the matching FAQs. Tapping a row toggles its answer
  * and, on iOS, raises a static event. Image taps open an email draft to a support address chosen
  * by the tenant, or a contact popup.
  */
@@ -23,6 +24,25 @@
         /// </summary>
         List<Faq> faqsFiltered;
 
+        /// <summary>
+        /// The category the user last picked, or null when "All" is shown. Kept across
+        /// appearances so that returning to the page restores the same filter.
+        /// </summary>
+        FaqCategory rememberedCategory;
+
+        /// <summary>
+        /// The "All" entry of the current category list. It is recognised by reference rather
+        /// than by its translated name, so a real category with the same name is not mistaken
+        /// for it.
+        /// </summary>
+        FaqCategory allCategory;
+
+        /// <summary>
+        /// True while OnAppearing replaces the picker's items, so that the selection changes this
+        /// causes do not overwrite the remembered category.
+        /// </summary>
+        bool isRebuildingCategories;
+
         public PreSurgeryHelpPage()
         {
             InitializeComponent();
@@ -99,31 +119,44 @@
 
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isRebuildingCategories) return;
+
             FaqCategory selected = (FaqCategory)picker.SelectedItem;
 
             if (selected != null)
             {
-
-                // The "All" entry has no Id set, so it is recognised by its translated name
-                // instead.
-                if (selected.Name == new TranslateExtension().Translate("HelpPageCategoryAll"))
-                {
-                    faqsFiltered = new List<Faq>(App.PreSurgeryFaqs);
-                }
-                else
-                {
-
-                    // For example, picking a category with Id 3 keeps only FAQs whose
-                    // FaqCategoryId is 3.
-                    faqsFiltered = new List<Faq>(App.PreSurgeryFaqs.Where(p => p.FaqCategoryId == selected.Id));
-
-                }
-
-                listView.ItemsSource = faqsFiltered;
+                // The "All" entry has no Id set, so it is recognised by reference to the entry
+                // built in OnAppearing rather than by its translated name.
+                rememberedCategory = selected == allCategory ? null : selected;
+                ApplyFilter();
             }
          }
 
         /// <summary>
+        /// Shows the FAQs of the remembered category, or every FAQ when "All" is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (App.PreSurgeryFaqs == null)
+            {
+                faqsFiltered = null;
+            }
+            else if (rememberedCategory == null)
+            {
+                faqsFiltered = new List<Faq>(App.PreSurgeryFaqs);
+            }
+            else
+            {
+                // For example, a remembered category with Id 3 keeps only FAQs whose
+                // FaqCategoryId is 3.
+                var categoryId = rememberedCategory.Id;
+                faqsFiltered = new List<Faq>(App.PreSurgeryFaqs.Where(p => p.FaqCategoryId == categoryId));
+            }
+
+            listView.ItemsSource = faqsFiltered;
+        }
+
+        /// <summary>
         /// Opens a modal question page with a translated title and a fixed feedback address.
         /// </summary>
         private async void NewQuestion_Click(object sender, EventArgs e)
@@ -135,11 +168,10 @@
         {
             base.OnAppearing();
 
-            // Resets the list to every FAQ, whatever the picker showed before.
-            listView.ItemsSource = App.PreSurgeryFaqs;
             List<FaqCategory> categories = new List<FaqCategory>();
             // "All" always comes first, with Id left at its default.
-            categories.Add(new FaqCategory() { Name = new TranslateExtension().Translate("HelpPageCategoryAll") });
+            allCategory = new FaqCategory() { Name = new TranslateExtension().Translate("HelpPageCategoryAll") };
+            categories.Add(allCategory);
 
             if (App.PreSurgeryFaqs != null)
             {
@@ -153,9 +185,41 @@
                     }
                 }
 
-                // The picker's items are set only when FAQs are loaded.
-                picker.ItemsSource = categories;
-            }
+                // Looks up the remembered category in the new list. If it no longer has any FAQs,
+                // the page falls back to "All".
+                FaqCategory restored = null;
+                if (rememberedCategory != null)
+                {
+                    var rememberedId = rememberedCategory.Id;
+                    restored = categories.FirstOrDefault(c => c != allCategory && c.Id == rememberedId);
+                }
+
+                if (restored == null)
+                {
+                    rememberedCategory = null;
+                    restored = allCategory;
+                }
+                else
+                {
+                    rememberedCategory = restored;
+                }
+
+                // The picker's items are set only when FAQs are loaded. Its own selection events
+                // are ignored while the items are swapped, then the restored entry is selected.
+                isRebuildingCategories = true;
+                try
+                {
+                    picker.ItemsSource = categories;
+                    picker.SelectedItem = restored;
+                }
+                finally
+                {
+                    isRebuildingCategories = false;
+                }
+            }
+
+            // Shows the remembered category's FAQs, or every FAQ when "All" is selected.
+            ApplyFilter();
         }
         /// <summary>
         /// Same modal page as NewQuestion_Click, but with the app-feedback title.
